The three easing curves in CustomEase only behave when a tween supplies a positive ease period. With a period of 0, which a tween carries when nobody sets one, CCEaseIn jumps straight to the target, CCEaseOut stays put and then snaps, and CCEaseInOut sits at one half from start to finish and never arrives. Negative periods, zero-length tweens and times outside the tween also give unusable values. Every curve should start at 0 and end at 1. A missing or non-positive period should act like 2, a tween without length should count as finished, and times outside the tween should hold the nearest end. Results for sensible input must stay as they are.

The three functions in CustomEase share one shape: they divide the elapsed time by the duration, then use period as an exponent, directly in CCEaseIn and CCEaseInOut and as 1 / period in CCEaseOut. Nothing checks period, duration or the resulting fraction before Mathf.Pow sees them. The curves are therefore right only for a positive period, a positive duration and a time between the two ends.

The period is the most exposed of these. The functions match the custom ease signature that DOTween's SetEase accepts, and DOTween hands over the tween's own easePeriod, whose library default is 0. A caller who writes SetEase with one of these curves and forgets the period gets no compile error and no exception. They get an exponent of 0 instead.

An exponent of 0 breaks each curve differently. In CCEaseIn, Mathf.Pow(t, 0) is 1 for every t, including 0, so the value is at its target from the first frame. In CCEaseOut, 1 / period becomes positive infinity, and any fraction below 1 raised to that is 0, so nothing moves until the very end and then it snaps.

CCEaseInOut is the worst case, because it is wrong even at rest. Both halves multiply 0.5 by a power that is always 1, so the first half gives 0.5 and the second gives 1 - 0.5, again 0.5. Something moved with that curve jumps halfway at once and stays halfway when the tween completes. An animation that merely looks abrupt is a blemish, but one that finishes in the wrong place can leave a screen visibly broken.

Take a tween of 0.5 seconds with period 0, sampled at 0.25 seconds. Today CCEaseIn gives 1 and CCEaseOut gives 0. With the fallback to 2 they give 0.25 and about 0.707, which are exactly the values the comments in those functions already describe for half the duration. For CCEaseInOut the telling samples are the ends: at 0 and at 0.5 seconds it returns 0.5 today, and it will return 0 and 1.

I choose 2 as the fallback because the existing comments use it for their worked examples, and it is the mildest familiar power curve that still eases. A fallback of 1 would also reach both ends, but it would turn all three curves into a straight line, which quietly defeats the point of asking for an ease. Throwing on a bad period is no better, since the function runs once per frame inside a tween library and an exception there is a harsh answer to a forgotten setting.

A negative period belongs with the zero case. With period -1, CCEaseIn at half time gives 0.5 to the power of -1, which is 2, and at the start it divides by zero and gives infinity. No reading of a negative exponent makes a usable ease here, so I treat everything that is not above zero as not set. Writing the test as period > 0f also sends NaN to the fallback, because that comparison is false for NaN.

The duration has a similar hole. When both time and duration are 0, the division gives NaN, and NaN passes through Mathf.Pow into whatever position or scale is being animated. A tween with no length has nothing left to play, so the sensible fraction is 1 and the result is the final value. I apply the same answer to a negative duration, which has no other meaning either.

The last input is time beyond the ends. CCEaseInOut computes 2 - t after doubling, so any overrun makes that base negative. With period 2.5, duration 1 and time 1.01, the base is about -0.02 and a fractional power of it is NaN. CCEaseOut has the mirror problem for a slightly negative time with period 2, since that is a square root of a negative number. DOTween probably keeps its position within the tween, but a curve that can also be called directly should not depend on that, so I clamp the fraction to 0 and 1.

Clamping does alter some results that are finite today: for example, CCEaseIn with period 2 at twice the duration returns 4 and will return 1. I consider that right, because these are plain power curves with no overshoot by design, and their overshootOrAmplitude parameter is ignored. For any time inside the tween with a positive duration and period, the clamp passes the same quotient through and the same Mathf.Pow call follows, so the result does not move. For example, CCEaseInOut with period 3 a quarter of the way through gives 0.0625 before and after.

I put the two decisions, which fraction and which exponent, into small private helpers that all three curves use. Repeating the checks in each function would be easy at first, yet the three copies could drift apart, and the faults here are precisely that related curves answer the same bad input differently. The other option is to set easePeriod at every place that starts a tween. That fixes today's callers at best and leaves the next one open to the same trap.

As for those callers, the portal bounce passes CCEaseOut and CCEaseIn to 0.2 second scale tweens, and the end-of-game door uses CCEaseInOut with easePeriod taken from badgeAnimationEaseRate. The door keeps its motion as long as that rate is positive. Whether the portal tweens receive a period after they are created still has to be checked. If they do not, their stretch and squash will start to ease visibly instead of snapping, which is the outcome wanted here.

The public signatures stay as they are, because SetEase takes these functions as delegates and any extra parameter would stop them from matching. The fallback is a private constant inside CustomEase, since no caller needs to tune it and an assignable field could itself be set to 0. The file's opening comment deserves a short remark about the rule, and each curve gets a summary saying what shape it has, so the meaning of period no longer has to be worked out from the arithmetic.

A test should pin the ends first: for each curve, with periods 0, -1, 0.5, 2 and 3, time 0 gives 0 and time equal to duration gives 1. It should then compare period 0 with period 2 at a few times in between and expect equal results. Zero duration should give 1, and times just before the start and just after the end should give 0 and 1, with period 2.5 included so that the fractional power is exercised. A last group should hold the known period 2 values, 0.25, about 0.707, 0.125 and 0.875, to show that ordinary use is untouched.

@@ -3,7 +3,8 @@
  * objects, collisions and per-level progress, tuning constants, scene numbers, easing curves and
  * direction reversal. Nearly every member is static and stateless apart from public static fields,
  * which are not readonly and so can be reassigned at runtime. LevelPlayerStatus sends every mode
- * other than Casual to its puzzle fields.
+ * other than Casual to its puzzle fields. The easing curves always run from 0 to 1; a period that
+ * is zero or negative counts as not set and is replaced by a default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -289,32 +290,64 @@
 	#endregion
 
 	#region Custom easing for transitions, etc.
+	/// <summary>
+	/// Power curves whose signature fits a tween's custom ease function.
+	///
+	/// t is the elapsed time and duration the full length of the tween, both in the same unit.
+	/// period is the exponent that shapes the curve: 1 is linear, larger values bend it more.
+	/// overshootOrAmplitude is part of the signature only and has no effect here.
+	///
+	/// A tween whose ease period was never set passes 0, which is no usable exponent, so anything
+	/// that is not above zero is replaced by kDefaultPeriod. Every curve therefore gives 0 at the
+	/// start and 1 at the end, and holds those values outside the tween.
+	/// </summary>
 	public class CustomEase
 	{
 		#region Source
 		// Cocos2d: - https://github.com/cocos2d/cocos2d-x/blob/3.x/cocos/2d/CCActionEase.cpp
 		#endregion
 
+		/// <summary>
+		/// Exponent used when the caller gives no positive period; 2 makes the curves quadratic.
+		/// </summary>
+		private const float kDefaultPeriod = 2f;
+
+		/// <summary>
+		/// Starts slowly and speeds up towards the end.
+		/// </summary>
 		public static float CCEaseIn(float t, float duration, float overshootOrAmplitude, float period)
 		{
-			// Dividing by duration turns elapsed time into a fraction before raising it to period;
-			// with period 2, half the duration gives 0.5² = 0.25.
-			t /= duration;
+			// The elapsed fraction is raised to period; with period 2, half the duration gives
+			// 0.5² = 0.25.
+			t = ElapsedFraction(t, duration);
+			period = EffectivePeriod(period);
+
 			return Mathf.Pow(t, period);
 		}
 
+		/// <summary>
+		/// Starts fast and slows down towards the end.
+		/// </summary>
 		public static float CCEaseOut(float t, float duration, float overshootOrAmplitude, float period)
 		{
-			t /= duration;
+			t = ElapsedFraction(t, duration);
+			period = EffectivePeriod(period);
+
 			// The 1/period exponent bends the curve the other way; with period 2, half the
-			// duration gives √0.5 ≈ 0.707.
+			// duration gives √0.5 ≈ 0.707. The period is above zero here, so the division is safe.
 			return Mathf.Pow(t, 1 / period);
 		}
 
+		/// <summary>
+		/// Eases in up to the middle of the tween and out again from there.
+		/// </summary>
 		public static float CCEaseInOut(float t, float duration, float overshootOrAmplitude, float period)
 		{
-			// Time is doubled so each half of the curve spans 0 to 2, with the switch at 1.
-			t /= duration;
+			period = EffectivePeriod(period);
+
+			// The fraction is doubled so the whole curve spans 0 to 2, with the switch at 1. It
+			// never exceeds 2, so the base 2 - t below cannot turn negative.
+			t = ElapsedFraction(t, duration);
 			t *= 2;
 
 			if(t < 1)
@@ -329,6 +362,38 @@
 				// − 0.5 × 0.5² = 0.875.
 				return 1 - 0.5f * Mathf.Pow(2 - t, period);
 			}
+		}
+
+		/// <summary>
+		/// Turns elapsed time into the finished share of the tween, always within 0 to 1.
+		/// </summary>
+		private static float ElapsedFraction(float t, float duration)
+		{
+			// A tween without length is over as soon as it starts; dividing would give NaN for
+			// 0 / 0.
+			if(duration <= 0f)
+			{
+				return 1f;
+			}
+
+			// A negative base with a fractional exponent is NaN, so time outside the tween is held
+			// at the nearest end.
+			return Mathf.Clamp01(t / duration);
+		}
+
+		/// <summary>
+		/// Gives back a positive period unchanged and kDefaultPeriod for anything else.
+		/// </summary>
+		private static float EffectivePeriod(float period)
+		{
+			// With an exponent of 0 CCEaseIn would be 1 throughout and CCEaseInOut 0.5 throughout,
+			// so the latter would never reach its target. NaN fails the comparison as well.
+			if(period > 0f)
+			{
+				return period;
+			}
+
+			return kDefaultPeriod;
 		}
 	}
 	#endregion
